The tests that a refused friend request, a message to an offline friend and an unknown chat command never reach the server can pass when they should fail. A send that the server did log can be forgotten again if another line is logged at the same moment. Nothing shows that the texts these tests look for ever appear in the log, so a wrong text would go unnoticed. Make these three tests reliable: a logged send must always fail them and be named in the failure, and each must show that an allowed send is noticed.

Three tests here claim that something was not sent: `AddFriendRefusesYourselfAndAFriendYouHave`, `AMessageToAnOfflineFriendIsNotSent` and `AnUnknownSystemCommandIsNotSent`. All of them use the same device. A local `bool sent` starts as false, `game.Server.Logger` gets a lambda that does `sent |= line.Contains(...)`, and the test later checks `Assert.False(sent)`. That device has two weaknesses, and both of them make a test pass when it should fail.

The first weakness is the compound assignment. `sent |= x` means `sent = sent | x`: the old value is loaded, then `Contains` runs, and then the result is stored. Nothing makes these steps atomic. The server probably calls its logger from threads other than the test's, and possibly from several at once, so two lines can be inside the lambda together.

Take the watch for `FriendAdd` with two lines arriving at once, one holding `FriendAdd` and one about something else. Both calls load false. The first computes true and stores it. The second computes false | false and stores false on top. `Assert.False(sent)` then passes although the server logged exactly the message the test forbids. The comment saying that `sent` stays true once a line matches is therefore not correct.

The second weakness is that nothing proves the watch can see anything. The texts `FriendAdd`, `FriendMessage`, `SystemCommand` and `PartyMessage` are plain strings, so the compiler checks none of them against a message name. If one is misspelt, or a message is renamed later, `sent` is false for every input and the test stays green for ever. A check for absence needs a matching check for presence.

I could repair the first weakness alone by turning each flag into a counter raised with `Interlocked.Increment`. That closes the race, but a failure would still report only a count, and the unproven texts would remain. The same few lines would also be repeated in three tests. I prefer one small private helper, `SendWatch`, that sets the logger, keeps the matching lines and offers the two assertions these tests need.

`SendWatch` stores each matching line in a list and takes a lock for every access. A line that does not match never touches the list, so it cannot erase anything. With the same two lines as before, the list ends up holding the `FriendAdd` line whatever the interleaving, and `AssertNothingSent` fails. Its message joins the kept lines, so the person reading the failure learns what the server logged and not merely that a boolean was true.

`AssertNothingSent` first lets the game run for half a second. The offline message test and the unknown command test already wait that long before they check. The friend request test waits only 0.2 seconds after closing each dialog, and it checks once, after both names. I move the check inside the loop, so "Alice" and "bob" are each followed by the longer wait and their own assertion. A failure then belongs to one name.

The wait is still a time limit and not a proof: a frame that needs more than half a second to be logged would escape it. I considered counting the lines after an allowed send and demanding exactly one, since messages on one connection should arrive in order. I decide against it, because the server may also log what it passes on to a receiver, and then the right count depends on the logger. Presence and absence are enough here.

The other assertion, `AssertSeesEveryText`, loops over the texts the watch was built with and waits up to ten seconds for each to turn up in a kept line. I make it cover every text and take no argument, so that a test cannot prove one text and forget another. That matters for the unknown command test, which watches `SystemCommand` and `PartyMessage` together. A misspelt text now fails with a message that names it.

Each test then needs an allowed send after its refusals, and it has to come last because the watch never forgets a line. For friend requests I add a third account, carol, who is neither the user nor a friend, and type her name into the popup that has just refused the other two. `FriendAdd` must then be seen. The popup accepts a second name after the first refusal, so it should accept a third, but that is worth confirming when the test first runs.

For the offline friend, the natural allowed send is the same action once bob is online. I connect a `RemoteClient` for bob, wait until the list shows `statusText: "Online"`, and submit "hello again" through the same chat panel. The watch must see `FriendMessage`, and bob must receive a message whose text is "hello again". This also shows that being offline was the reason for the refusal and not a chat panel that sends nothing at all. The check that no conversation exists stays before that step, since a delivered message would probably start one.

For chat commands I submit plain "hello", which should go out as party chat, and "/system accountinfo alice", which should go out as a command. Before that I set `invalid` back to null, and afterwards I assert that it is still null. So the same test pins both sides: "/frobnicate now" gives "frobnicate" and sends nothing, "/ignore abc" gives "ignore" and sends nothing, and the two valid inputs are sent without raising the event.

The allowed sends rest on the logger writing message names that contain those four texts. The present tests already assume this without checking it. If one of the texts turns out not to match, the new assertion fails at once, and the right answer is to correct the text, because the old check had been empty all along. I would not weaken the assertion in that case.

Nothing outside these tests has to change. The helper is private to `SocialJobTests`, and `RemoteClient`, which other test classes also use, keeps its members as they are. The namespaces for lists and LINQ queries are already in use here, so no import is needed. The cost is a little more running time: the friend request test waits 0.5 seconds where it waited 0.2 for each refused name, and each test adds however long its allowed sends take to be logged.

@@ -31,6 +31,63 @@
 	private static T Find<T>() where T : Component
 	{
 		return Engine.AllSceneObjects(false).Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
+	}
+
+	/// <summary>
+	/// Keeps the lines the server logs from now on that hold one of the given texts, for the tests
+	/// that must prove a message was refused before it was sent. It takes over the server's Logger.
+	/// </summary>
+	private sealed class SendWatch
+	{
+		private readonly JobHarness game_;
+		private readonly string[] texts_;
+		/// <summary>
+		/// The matching lines, never removed. The server can log from threads of its own, so each
+		/// access holds the list's lock; a line that does not match leaves the list alone.
+		/// </summary>
+		private readonly List<string> lines_ = new List<string>();
+
+		public SendWatch(JobHarness game, params string[] texts)
+		{
+			game_ = game;
+			texts_ = texts;
+			game.Server.Logger = Keep;
+		}
+
+		/// <summary>
+		/// Gives a message half a second to arrive, then fails with the matching lines if there
+		/// are any.
+		/// </summary>
+		public void AssertNothingSent()
+		{
+			game_.WaitUntil(() => false, 0.5f);
+			lock (lines_) Assert.True(lines_.Count == 0, "the server logged: " + string.Join(", ", lines_));
+		}
+
+		/// <summary>
+		/// Called last, after sends that are allowed: every text must turn up in the log, or
+		/// AssertNothingSent would pass whatever was sent.
+		/// </summary>
+		public void AssertSeesEveryText()
+		{
+			foreach (string text in texts_)
+			{
+				Assert.True(game_.WaitUntil(() => Saw(text), 10f), "no line the server logged holds " + text);
+			}
+		}
+
+		private bool Saw(string text)
+		{
+			lock (lines_) return lines_.Any(line => line.Contains(text));
+		}
+
+		private void Keep(string line)
+		{
+			if (texts_.Any(text => line.Contains(text)))
+			{
+				lock (lines_) lines_.Add(line);
+			}
+		}
 	}
 
 	// Two friends, one of whom writes: the Friends button's badge and the writer's row count the unread message, the
@@ -302,13 +359,12 @@
 	[Fact]
 	public void AddFriendRefusesYourselfAndAFriendYouHave()
 	{
-		using (JobHarness game = new JobHarness("alice:secret", "bob:pw"))
+		// Carol is neither the user nor a friend: hers is the one name that may be sent.
+		using (JobHarness game = new JobHarness("alice:secret", "bob:pw", "carol:pw"))
 		{
 			MakeFriends(game, "alice", "bob");
 			game.LogIn("alice", "secret");
-			bool sent = false;
-			// Once any logged line holds FriendAdd, sent stays true.
-			game.Server.Logger = line => sent |= line.Contains("FriendAdd");
+			SendWatch requests = new SendWatch(game, "FriendAdd");
 			game.Run("call HomeScenePopupController.ShowAddFriendDialog");
 			// "Alice" is the user's own name with a capital, so the test expects the self check to
 			// ignore case; "bob" is already a friend. Each attempt must raise a dialog, which the
@@ -319,9 +375,14 @@
 				game.Run("call AddFriendPopupController.OnClickAdd");
 				Assert.NotNull(Find<DialogController>());
 				game.Run("call DialogController.HandleClickButton1");
-				game.WaitUntil(() => false, 0.2f);
+				// Checked for each name, so a failure belongs to one of them.
+				requests.AssertNothingSent();
 			}
-			Assert.False(sent);
+
+			// The same popup does send a name it has no reason to refuse, and the watch sees it.
+			game.Run("call HomeSceneController/PopupController/addFriendPanelPrefab(Clone)/InputField.text carol");
+			game.Run("call AddFriendPopupController.OnClickAdd");
+			requests.AssertSeesEveryText();
 		}
 	}
 
@@ -375,15 +436,24 @@
 			game.WaitUntil(() => false, 0.2f);
 			game.Run("call FriendsListController/ItemContainer/FriendListItemTemplate(Clone)/friendButton.OnPointerClick null");
 			Assert.Same(bob, Find<FriendChatPanelController>().Friend);
-			bool sent = false;
-			game.Server.Logger = line => sent |= line.Contains("FriendMessage");
+			SendWatch messages = new SendWatch(game, "FriendMessage");
 
 			game.Run("call FriendChatPanelController.HandleOnSubmit hello");
-			game.WaitUntil(() => false, 0.5f);
-			Assert.False(sent);
+			messages.AssertNothingSent();
 			// Besides no frame reaching the server, no conversation must have been started for
 			// bob.
 			Assert.Null(GlobalServiceLocator.FriendService.GetFriendConversation(bob));
+
+			// Once bob is online the same panel does send, so it was his absence that held the
+			// first message back, and the watch is shown to see a message that goes out.
+			using (RemoteClient bobOnline = new RemoteClient(game, "bob", "pw"))
+			{
+				Assert.True(game.WaitUntil(() => game.Run("show").Contains("statusText: \"Online\""), 10f), game.Run("show"));
+				game.Run("call FriendChatPanelController.HandleOnSubmit \"hello again\"");
+				messages.AssertSeesEveryText();
+				Assert.True(game.WaitUntil(() => bobOnline.Has(SM.FriendMessage), 10f));
+				Assert.Equal("hello again", bobOnline.Get<Server.FriendMessage>(SM.FriendMessage).Message);
+			}
 		}
 	}
 
@@ -428,21 +498,27 @@
 			CreateParty(game);
 			string invalid = null;
 			GlobalServiceLocator.ChatService.OnInvalidChatCommand += command => invalid = command;
-			bool sent = false;
 			// Either text marks a send, so an unknown command must neither go out as a command nor
 			// fall through as plain party chat.
-			game.Server.Logger = line => sent |= line.Contains("SystemCommand") || line.Contains("PartyMessage");
+			SendWatch chat = new SendWatch(game, "SystemCommand", "PartyMessage");
 
 			game.Run("call PartyViewController/partyChatListener.HandleOnSubmit \"/frobnicate now\"");
-			game.WaitUntil(() => false, 0.5f);
+			chat.AssertNothingSent();
 			// The invalid-command event gets the command's name without the slash or its
 			// arguments.
 			Assert.Equal("frobnicate", invalid);
 			// A known command whose position is not a number is invalid too.
 			game.Run("call PartyViewController/partyChatListener.HandleOnSubmit \"/ignore abc\"");
-			game.WaitUntil(() => false, 0.5f);
+			chat.AssertNothingSent();
 			Assert.Equal("ignore", invalid);
-			Assert.False(sent);
+
+			// Plain chat and a valid command do go out, one for each text watched, and neither
+			// raises the invalid-command event.
+			invalid = null;
+			game.Run("call PartyViewController/partyChatListener.HandleOnSubmit hello");
+			game.Run("call PartyViewController/partyChatListener.HandleOnSubmit \"/system accountinfo alice\"");
+			chat.AssertSeesEveryText();
+			Assert.Null(invalid);
 		}
 	}
 
